Exporting should produce a complete file and change nothing else. Today, saving the results turns the amounts of every kind 202 document negative in the loaded data itself, so anything that reads those rows afterwards sees altered figures. The target file is also overwritten before any row has been processed, so one bad row destroys the previous export and leaves the file open. The loaded data should stay as it was, with the exported columns and signs unchanged. A bad row should leave the existing file alone. A failed disk write should be reported to the user like a failed open.

ZapiszWyniki has one job, turning the simplified rows into a text file, but it currently has two side effects beyond that. For a row whose DORID is 202 it assigns a negated value back into twenty-two properties of the row, and it opens the target path before it has looked at a single row. Both come from the same habit of doing work in place, and both hurt most when something goes wrong halfway. I want to treat them together, so that the only lasting result of an export is a finished file.

The negation comes first. The sign change is an output rule: the file needs negative netto, VAT and brutto for kind 202. The code implements it by overwriting dr.KwotaNettoA and its siblings, and the values are then read back when the columns are written. The dataset therefore no longer holds what was loaded. Assigning to a DataRow also marks an accepted row as modified, which is a strange thing for an export to do to its source.

A concrete case: a kind 202 row arrives with KwotaNettoA at 100, KwotaVATA at 23, KwotaBruttoA at 123 and the other amounts at zero. Under the present lines the file gets a netto total of -100, a VAT of -23 and a brutto total of -123, and afterwards the row itself holds -100, -23 and -123. Under the new lines the file gets the same three numbers, while the row still holds 100, 23 and 123.

The present use of -Math.Abs makes a second export harmless to the file, and I have to keep that property. If I apply the sign while producing the text, a repeated export starts from the same untouched values and gives the same result. An amount that is already negative in the source, say -100, still comes out as -100, because I keep -Math.Abs and do not switch to a plain minus.

The totals need care. Columns 4 and 26 are sums of seven components, and today each component is made negative before the addition. Take a kind 202 row with KwotaNettoA at 100 and KwotaNettoB at -20: the present code sums -100 and -20 and writes -120. Negating the finished sum would give -80 and silently change the file. So the sign rule has to apply to each component and the addition has to come after it. I put both steps into one small helper, KwotaCSV, which takes the row and any number of amounts. A single amount is simply a sum of one.

That helper also fits the existing shape of the class. DataCSV already returns text with its own trailing comma, and TekstCSV is used the same way, so an amount helper that does likewise lets the amount columns be written without joining commas by hand. SqlKonw.Dec still does the formatting, so the number text is produced as before. I type the amounts as decimal, which is probably what these columns are given that they pass through SqlKonw.Dec; a build settles that at once.

I consider copying the table and negating the copy. It would be a shorter change, but it keeps twenty-two assignments that have to track the column list, duplicates every row for the sake of a few, and leaves the sign rule away from the place where the numbers are written. Putting the original values back after each row is worse, because an exception in between would leave the row altered.

One of the overwritten properties, KwotaDokumentu, is not used by any of the amount columns I am rewriting; the totals are built from the A to G components. Its negation only serves to change the row, so it goes away with the rest. A small consequence is that a kind 202 row with no value in KwotaDokumentu probably stops failing at that point, since the typed property is no longer read there. I see that as an improvement, because the same row under another kind never has it read at that step.

Now the file. new StreamWriter(Sciezka) empties an existing file the moment it succeeds, and the row loop follows with no protection, as its own comment admits. Suppose yesterday's export sits at the path and the second of three rows throws while its values are read. Today the old content is already gone, the writer is never closed, and what remains on disk is empty or cut off, depending on what the buffer has flushed. The exception then goes to the caller.

With the new lines, the rows are first written to a StringWriter and the path is touched only once all of them have succeeded. In the same three-row case the exception still reaches the caller, exactly as now, but yesterday's file is intact and no handle is open. I deliberately do not catch row errors: bad data is a different problem from an unwritable path, and swallowing it here would change what the caller learns. StringWriter and StreamWriter share TextWriter's Write and WriteLine and the same default line ending, so the row-writing calls carry over under the same variable name.

The write itself moves to a second helper, ZapiszTrescPliku, which opens the file with the same constructor and therefore the same encoding. A using block closes it on every path. The try now covers opening, writing and the final flush, so a disk that fills up leads to MBox.PokazKomunikatBledu and false, just as a locked file does today. That is a visible difference, since such an error currently escapes as an exception, and it is a wanted one: to the user, both mean the file could not be saved.

There are limits worth stating. A disk failure during the final write can still leave a damaged file, because the path is overwritten directly. Writing to a temporary neighbour and swapping it in would close that gap, but it needs rights to create a second file in the folder and its own cleanup, which I think is too much here. Holding the text in memory costs little for one line per document. If the path is unwritable and a row is also bad, the row's exception now comes first instead of the message about the path.

The callers need no change. FrmExportFK assigns a new ExportFKATCWymuszenieFP to ModulExportu through the parameterless constructor, which stays, and the signature of ZapiszWyniki stays too. An empty dataset still creates no file and returns true. The descriptions have to follow: item 43 of the class summary speaks of changing the values, the method summary does not mention a failed open or write, and the comments about the unclosed writer would no longer be true.

A test should pin down a kind 202 row with mixed signs, checking that the file carries -120 for components of 100 and -20 and that the row still holds both source values and is not marked as modified. A row of another kind should keep its signs in the file, and exporting twice should give identical files. For the file side, a row that throws should leave a pre-existing file byte for byte the same and free to be opened, and a path that cannot be opened should still give false.

@@ -51,7 +51,8 @@
     /// 40. NettoE
     /// 41. Opis dokumentu
     /// 42. Kod plu
-    /// 43. Dla dokumentu rodzaju 202 zmień wszystkie wartości Netto, VAT i brutto na wartości ujemne
+    /// 43. Dla dokumentu rodzaju 202 wszystkie wartości Netto, VAT i brutto są zapisywane w pliku
+    /// jako ujemne, dane źródłowe pozostają bez zmian
     /// </summary>
     public class ExportFKATCWymuszenieFP : ExportFKTXT1Linijka
     {
@@ -76,8 +77,25 @@
         }
 
         /// <summary>
-        /// Writes one comma-separated line per row of the simplified dataset. If the dataset has no
-        /// rows, no file is created and the method still returns true.
+        /// Adds up the given amounts of one row and returns the sum followed by the separator. The
+        /// sign rule for kind 202 applies to each amount before the addition, and the row itself is
+        /// not changed.
+        /// </summary>
+        private string KwotaCSV(DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow dr, params decimal[] Kwoty)
+        {
+            decimal suma = 0;
+            foreach (decimal kwota in Kwoty)
+            {
+                //Dla dokumentu rodzaju 202 wszystkie wartości netto, VAT i brutto są ujemne
+                suma += dr.DORID == 202 ? -Math.Abs(kwota) : kwota;
+            }
+            return SqlKonw.Dec(suma) + ",";
+        }
+
+        /// <summary>
+        /// Writes one comma-separated line per row of the simplified dataset and leaves the dataset
+        /// unchanged. If the dataset has no rows, no file is created and the method still returns
+        /// true. If the file cannot be opened or written, the method returns false.
         /// </summary>
         public override bool ZapiszWyniki(string Sciezka)
         {
@@ -85,60 +103,17 @@
             // existing file at the path untouched.
             if (DaneUproszczoneFK.spFKPrzygotujDaneUproszczone.Rows.Count > 0)
             {
-                StreamWriter sw;
-                try
-                {
-                    // Overwrites an existing file at the path. An open failure is shown to the
-                    // user and reported as false, and nothing is written.
-                    sw = new StreamWriter(Sciezka);
-                }
-                catch (Exception e)
-                {
-                    MBox.PokazKomunikatBledu(e.Message);
-                    return false;
-                }
-                // Rows are not wrapped in a try block, so an exception while writing leaves the
-                // writer unclosed and escapes to the caller.
+                // The whole text is built in memory first. An exception in a row escapes to the
+                // caller before the path is touched, so an existing file stays as it was.
+                StringWriter sw = new StringWriter();
                 foreach (DSExportFKUproszczony.spFKPrzygotujDaneUproszczoneRow dr in DaneUproszczoneFK.spFKPrzygotujDaneUproszczone)
                 {
-                    //Dla dokumentu rodzaju 202 zmien wszystkie wartości netto, VAT i brutto na ujemne
-                    if (dr.DORID == 202)
-                    {
-                        // This negates the amounts in the dataset rows themselves, not just in the
-                        // output, so later readers of the same rows see negative values for kind
-                        // 202. Using -Math.Abs keeps the change idempotent: a second export does
-                        // not flip the signs back, and an amount that is already negative stays
-                        // negative.
-                        dr.KwotaBruttoA = -Math.Abs(dr.KwotaBruttoA);
-                        dr.KwotaBruttoB = -Math.Abs(dr.KwotaBruttoB);
-                        dr.KwotaBruttoC = -Math.Abs(dr.KwotaBruttoC);
-                        dr.KwotaBruttoD = -Math.Abs(dr.KwotaBruttoD);
-                        dr.KwotaBruttoE = -Math.Abs(dr.KwotaBruttoE);
-                        dr.KwotaBruttoF = -Math.Abs(dr.KwotaBruttoF);
-                        dr.KwotaBruttoG = -Math.Abs(dr.KwotaBruttoG);
-                        dr.KwotaNettoA = -Math.Abs(dr.KwotaNettoA);
-                        dr.KwotaNettoB = -Math.Abs(dr.KwotaNettoB);
-                        dr.KwotaNettoC = -Math.Abs(dr.KwotaNettoC);
-                        dr.KwotaNettoD = -Math.Abs(dr.KwotaNettoD);
-                        dr.KwotaNettoE = -Math.Abs(dr.KwotaNettoE);
-                        dr.KwotaNettoF = -Math.Abs(dr.KwotaNettoF);
-                        dr.KwotaNettoG = -Math.Abs(dr.KwotaNettoG);
-                        dr.KwotaVATA = -Math.Abs(dr.KwotaVATA);
-                        dr.KwotaVATB = -Math.Abs(dr.KwotaVATB);
-                        dr.KwotaVATC = -Math.Abs(dr.KwotaVATC);
-                        dr.KwotaVATD = -Math.Abs(dr.KwotaVATD);
-                        dr.KwotaVATE = -Math.Abs(dr.KwotaVATE);
-                        dr.KwotaVATF = -Math.Abs(dr.KwotaVATF);
-                        dr.KwotaVATG = -Math.Abs(dr.KwotaVATG);
-                        dr.KwotaDokumentu = -Math.Abs(dr.KwotaDokumentu);
-                    }
-
                     //2.Identyfikator rodzaju dokumentu
                     sw.Write(dr.DORID.ToString().Trim() + ",");
                     //3.Pelny numer dokumentu
                     sw.Write(TekstCSV(dr.PelnyNrDokumentu) + TekstCSV(""));
                     //4.Kwota Netto
-                    sw.Write(SqlKonw.Dec(dr.KwotaNettoA + dr.KwotaNettoB + dr.KwotaNettoC + dr.KwotaNettoD + dr.KwotaNettoE + dr.KwotaNettoF + dr.KwotaNettoG) + ",");
+                    sw.Write(KwotaCSV(dr, dr.KwotaNettoA, dr.KwotaNettoB, dr.KwotaNettoC, dr.KwotaNettoD, dr.KwotaNettoE, dr.KwotaNettoF, dr.KwotaNettoG));
                     //5.Kod magazynu 
                     //6.Numer magazynu
                     //8.Data dok
@@ -167,34 +142,55 @@
                     //25. Pusty string ""
                     sw.Write(DataCSV(dr.DataFaktury) + TekstCSV(""));
                     //26. Kwota Brutto
-                    sw.Write(SqlKonw.Dec(dr.KwotaBruttoA + dr.KwotaBruttoB + dr.KwotaBruttoC + dr.KwotaBruttoD + dr.KwotaBruttoE + dr.KwotaBruttoF + dr.KwotaBruttoG) + ",");
+                    sw.Write(KwotaCSV(dr, dr.KwotaBruttoA, dr.KwotaBruttoB, dr.KwotaBruttoC, dr.KwotaBruttoD, dr.KwotaBruttoE, dr.KwotaBruttoF, dr.KwotaBruttoG));
                     //27. VAT-ATCA
                     //28. VAT-ATCB
                     //29. VAT-ATCC
-                    sw.Write(SqlKonw.Dec(dr.KwotaVATA) + "," + SqlKonw.Dec(dr.KwotaVATB) + "," + SqlKonw.Dec(dr.KwotaVATC) + ",");
+                    sw.Write(KwotaCSV(dr, dr.KwotaVATA) + KwotaCSV(dr, dr.KwotaVATB) + KwotaCSV(dr, dr.KwotaVATC));
                     //30. VAT-ATCD
                     //31. VAT-ATCE
                     //32. VAT-ATCF
-                    sw.Write(SqlKonw.Dec(dr.KwotaVATD) + "," + SqlKonw.Dec(dr.KwotaVATE) + "," + SqlKonw.Dec(dr.KwotaVATF) + ",");
+                    sw.Write(KwotaCSV(dr, dr.KwotaVATD) + KwotaCSV(dr, dr.KwotaVATE) + KwotaCSV(dr, dr.KwotaVATF));
                     //33. VAT-ATCG
                     //34. Znak "B"
                     //35. 0
-                    sw.Write(SqlKonw.Dec(dr.KwotaVATG) + "," + TekstCSV("B") + "0,");
+                    sw.Write(KwotaCSV(dr, dr.KwotaVATG) + TekstCSV("B") + "0,");
                     //36. NettoA
                     //37. NettoB
                     //38. NettoC
-                    sw.Write(SqlKonw.Dec(dr.KwotaNettoA) + "," + SqlKonw.Dec(dr.KwotaNettoB) + "," + SqlKonw.Dec(dr.KwotaNettoC) + ",");
+                    sw.Write(KwotaCSV(dr, dr.KwotaNettoA) + KwotaCSV(dr, dr.KwotaNettoB) + KwotaCSV(dr, dr.KwotaNettoC));
                     //39. NettoD
                     //40. NettoE
                     //41. Opis dokumentu
                     //42. Kod plu
-                    sw.WriteLine(SqlKonw.Dec(dr.KwotaNettoD) + "," + SqlKonw.Dec(dr.KwotaNettoE) + "," + TekstCSV(dr.OpisDokumentu) + SqlKonw.Byt(dr.FPLNr));
+                    sw.WriteLine(KwotaCSV(dr, dr.KwotaNettoD) + KwotaCSV(dr, dr.KwotaNettoE) + TekstCSV(dr.OpisDokumentu) + SqlKonw.Byt(dr.FPLNr));
                 }
-                // The file is flushed and closed only after all rows have been written without
-                // error.
-                sw.Close();
+                return ZapiszTrescPliku(Sciezka, sw.ToString());
             }
-            // Returns true whether or not anything was written.
+            // Nothing to export counts as success.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the finished text to the path and overwrites an existing file. A failure to open
+        /// or write the file is shown to the user and reported as false.
+        /// </summary>
+        private bool ZapiszTrescPliku(string Sciezka, string Tresc)
+        {
+            try
+            {
+                // The file is flushed and closed inside the try block, so a late write error is
+                // reported as well.
+                using (StreamWriter sw = new StreamWriter(Sciezka))
+                {
+                    sw.Write(Tresc);
+                }
+            }
+            catch (Exception e)
+            {
+                MBox.PokazKomunikatBledu(e.Message);
+                return false;
+            }
             return true;
         }
     }
